A foundation's geometry is only stored as raw data: up to three step sizes, a step count and a base elevation. Anything derived from it, such as overall height, top elevation, base area, concrete volume, effective depth or the weight of the foundation and the soil above it, has to be worked out again by each caller. Nothing checks that the steps are sensible either. A lower step can be narrower than the one above it, a size can be zero, and a step count outside 1 to 3 is accepted silently. The class should provide this geometry and a readable list of problems itself.

The class holds `_countStep` and three `ThreeTuple<double>` steps counted from the top. The comment on Step1 says each one carries width X, length Y and height Z in metres. The only code that reads the geometry is `SetBarDistanceLayout`. It picks the bottom step with a switch on `_countStep` and derives the two bar distances from its X and Y. Everything else a foundation check needs has to be rebuilt by whoever holds a `Foundation`. `FoundationRating` and `Rack` both work with it, so they probably contain their own versions of "which step is the bottom one" and "how tall is the whole thing". That is the gap: the geometry is owned here, but nothing here answers questions about it.

The second weakness is validation. The CountStep setter carries the remark "Not range-checked here, but SetBarDistanceLayout needs 1, 2 or 3". The step setters accept any tuple, including null. Defaults are nested (1.0, 1.5, 2.5 m square), but nothing stops a user from making step 2 smaller than step 1. That is physically meaningless for a stepped footing, because lower steps must be at least as wide and as long as the ones above.

I do not want to make the setters throw. Values are edited through the UI one field at a time, and going from one consistent state to another often passes through an inconsistent one, for example widening step 1 before step 2. Deserialization also assigns fields directly. So I keep the setters permissive and add a method that reports problems as messages. The class then has a separate yes/no property built on that method.

For the derived values I add one private lookup, `StepAt(index)`, which returns the step for 1, 2 or 3 and null otherwise. This is exactly the switch that `SetBarDistanceLayout` already has, so that method now calls the helper. Its behaviour stays the same: any other CountStep still gives a null step and the following `step.Y` still throws NullReferenceException, as its doc comment says. The public `GetStep(index)` wraps the helper for callers and throws ArgumentOutOfRangeException for indexes outside 1 to 3, so a caller's typo fails loudly.

Property getters should not throw, because WPF-style bindings on `NotifyPropertyChanged` would just swallow or log the exception. So every derived property returns double.NaN, or null for `BottomStep`, when the geometry cannot be evaluated. That happens when CountStep is outside 1 to 3 or one of the used steps is null. A private `HasSteps()` check covers both cases, and `TotalHeight` and `Volume` rely on it. `TopEL` is `_EL + TotalHeight` and `EffectiveDepth` is `TotalHeight * 1000 - _as`, so NaN passes through to them without extra code.

The units follow the existing comments. Steps and EL are in metres and As is in millimetres, so the effective depth h0 is given in millimetres. That matches the metres-to-millimetres step that `SetBarDistanceLayout` already takes. `BaseArea` is the bottom step's X times Y in square metres, and `Volume` is the sum of X·Y·Z over the used steps in cubic metres.

The weight of foundation plus overlying soil needs a burial depth. The class does not know ground level, so I make it a method, `GetSelfWeight(groundEL)`, returning Gamma × BaseArea × (groundEL − EL) in kN. Gamma is documented as the average unit weight of foundation and soil above it, so this is the usual Gk = γ·A·d. A ground level below the base makes no sense, so it throws ArgumentOutOfRangeException. A ground level equal to the base gives zero.

`GetGeometryErrors()` returns a `List<string>`, which needs `System.Collections.Generic`, so that import is added. If CountStep is outside 1 to 3, it reports that alone and stops, because the per-step checks would be meaningless. Otherwise it reports each used step that is null or has a non-positive dimension. It then reports each lower step whose X or Y is smaller than the step directly above it. Last, only if everything so far is fine, it reports when As is not smaller than the total height, which is when EffectiveDepth is zero or negative. The messages are in Chinese, to match the domain comments in this class. Steps beyond CountStep are ignored, since they only hold prefilled values.

Change notification has to follow. The derived properties have no backing fields, so a bound view would never refresh them. I add `NotifyGeometryChanged()`, which raises BottomStep, TotalHeight, TopEL, BaseArea, Volume, EffectiveDepth and IsGeometryValid. The Step1, Step2 and Step3 setters call it after their own notification. The CountStep setter calls it and also raises IsCountStepValid. The EL setter raises TopEL. The As setter raises EffectiveDepth and IsGeometryValid, because validity depends on the As check. Step2 and Step3 notify even when they are not in use. That is slightly more than needed, but it is simpler and costs only redundant refreshes. All of this happens only inside the existing "actual change" branches, so the pattern described on Name still holds. I also update the CountStep remark, because it is no longer the whole story.

Serialization is untouched. No new fields exist, since everything new is computed, so `_version` stays 0 and old streams load as before. The public constructor, defaults and every existing property keep their behaviour, so `FoundationRating` and `Rack` compile and behave as today.

A worked example with the defaults, CountStep 1: TotalHeight is 0.3 m, TopEL about −2.5 m, BaseArea 1.0 m², Volume 0.3 m³ and EffectiveDepth 250 mm. GetGeometryErrors is empty. With CountStep 2, TotalHeight is 0.6 m and TopEL about −2.2 m. BaseArea is 2.25 m², Volume is 0.3 + 0.675 = 0.975 m³ and EffectiveDepth is 550 mm. GetSelfWeight(−0.3) gives 20 × 2.25 × 2.5 = 112.5 kN. Today none of these exist, and the caller works each one out by hand. `SetBarDistanceLayout` still gives 1430 for both distances in the CountStep 2 case.

Edge cases: with CountStep 4, today nothing complains until `SetBarDistanceLayout` throws. With the new code, BottomStep is null, TotalHeight, BaseArea, Volume, TopEL and EffectiveDepth are NaN, IsGeometryValid is false, and the error list holds the single message "台阶数应为 1~3, 当前为 4". If Step2 is set to 0.8 × 1.5 with CountStep 2, the list reports that step 2's plan size is smaller than step 1's. If Step1 is set to null, the getters return NaN instead of throwing.

Tests should pin down the numbers above for counts 1, 2 and 3. With count 3 the defaults give TotalHeight 0.9, BaseArea 6.25 and Volume 2.85; compare with a tolerance. They should check NaN and null for counts 0 and 4, and GetStep throwing for 0 and 4. They should check the nesting, non-positive-size, null-step and As-too-large messages one at a time, and that a deserialized default object gives the same values. They should also check that setting Step1 raises TotalHeight and IsGeometryValid, and that `SetBarDistanceLayout` still throws NullReferenceException for an invalid count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using CommonT;
@@ -160,6 +161,7 @@
                 if (value != _EL) {
                     _EL = value;
                     NotifyPropertyChanged("EL");
+                    NotifyPropertyChanged("TopEL");
                 }
             }
         }
@@ -168,12 +170,15 @@
         /// 台阶数
         /// </summary>
         public int CountStep {
-            // Not range-checked here, but SetBarDistanceLayout needs 1, 2 or 3.
+            // Not range-checked here, but SetBarDistanceLayout needs 1, 2 or 3. Other values make
+            // the derived geometry NaN and are reported by GetGeometryErrors.
             get { return _countStep; }
             set {
                 if (value != _countStep) {
                     _countStep = value;
                     NotifyPropertyChanged("CountStep");
+                    NotifyPropertyChanged("IsCountStepValid");
+                    NotifyGeometryChanged();
                 }
             }
         }
@@ -187,6 +192,7 @@
                 if (value != _step1) {
                     _step1 = value;
                     NotifyPropertyChanged("Step1");
+                    NotifyGeometryChanged();
                 }
             }
         }
@@ -200,6 +206,7 @@
                 if (value != _step2) {
                     _step2 = value;
                     NotifyPropertyChanged("Step2");
+                    NotifyGeometryChanged();
                 }
             }
         }
@@ -213,6 +220,7 @@
                 if (value != _step3) {
                     _step3 = value;
                     NotifyPropertyChanged("Step3");
+                    NotifyGeometryChanged();
                 }
             }
         }
@@ -239,6 +247,8 @@
                 if (value != _as) {
                     _as = value;
                     NotifyPropertyChanged("As");
+                    NotifyPropertyChanged("EffectiveDepth");
+                    NotifyPropertyChanged("IsGeometryValid");
                 }
             }
         }
@@ -294,6 +304,175 @@
                 }
             }
         }
+
+        #region 几何
+        /// <summary>
+        /// 第 index 阶(自上而下, 1~3)尺寸. index 超出 1~3 时抛出 ArgumentOutOfRangeException.
+        /// </summary>
+        public ThreeTuple<double> GetStep(int index) {
+            if (index < 1 || index > 3) {
+                throw new ArgumentOutOfRangeException("index", index, "台阶序号应为 1~3");
+            }
+            return StepAt(index);
+        }
+
+        private ThreeTuple<double> StepAt(int index) {
+            switch (index) {
+                case 1:
+                    return _step1;
+                case 2:
+                    return _step2;
+                case 3:
+                    return _step3;
+                default:
+                    return null;
+            }
+        }
+
+        private bool HasSteps() {
+            if (!IsCountStepValid) {
+                return false;
+            }
+            for (int i = 1; i <= _countStep; i++) {
+                if (StepAt(i) == null) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 台阶数是否为 1~3
+        /// </summary>
+        public bool IsCountStepValid {
+            get { return _countStep >= 1 && _countStep <= 3; }
+        }
+
+        /// <summary>
+        /// 最下一阶(第 CountStep 阶); CountStep 不在 1~3 时为 null.
+        /// </summary>
+        public ThreeTuple<double> BottomStep {
+            get { return StepAt(_countStep); }
+        }
+
+        /// <summary>
+        /// 基础总高(m): 第1阶至第 CountStep 阶高度之和; 无法计算时为 NaN.
+        /// </summary>
+        public double TotalHeight {
+            get {
+                if (!HasSteps()) {
+                    return double.NaN;
+                }
+                double height = 0;
+                for (int i = 1; i <= _countStep; i++) {
+                    height += StepAt(i).Z;
+                }
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// 基础顶标高(m) = EL + TotalHeight
+        /// </summary>
+        public double TopEL {
+            get { return _EL + TotalHeight; }
+        }
+
+        /// <summary>
+        /// 基底面积(m2): 最下一阶 X × Y; 无法计算时为 NaN.
+        /// </summary>
+        public double BaseArea {
+            get {
+                ThreeTuple<double> bottom = BottomStep;
+                if (bottom == null) {
+                    return double.NaN;
+                }
+                return bottom.X * bottom.Y;
+            }
+        }
+
+        /// <summary>
+        /// 混凝土体积(m3): 各阶 X × Y × Z 之和; 无法计算时为 NaN.
+        /// </summary>
+        public double Volume {
+            get {
+                if (!HasSteps()) {
+                    return double.NaN;
+                }
+                double volume = 0;
+                for (int i = 1; i <= _countStep; i++) {
+                    ThreeTuple<double> step = StepAt(i);
+                    volume += step.X * step.Y * step.Z;
+                }
+                return volume;
+            }
+        }
+
+        /// <summary>
+        /// 截面有效高度 h0(mm) = TotalHeight × 1000 - As
+        /// </summary>
+        public double EffectiveDepth {
+            get { return TotalHeight * 1000 - _as; }
+        }
+
+        /// <summary>
+        /// 基础自重及其上土重 Gk(kN) = Gamma × BaseArea × (groundEL - EL).
+        /// groundEL 为室外地面标高(m), 不得低于 EL.
+        /// </summary>
+        public double GetSelfWeight(double groundEL) {
+            if (groundEL < _EL) {
+                throw new ArgumentOutOfRangeException("groundEL", groundEL, "地面标高不应低于基底标高");
+            }
+            return _gamma * BaseArea * (groundEL - _EL);
+        }
+
+        /// <summary>
+        /// 几何尺寸检查, 返回全部问题说明; 无问题时为空列表.
+        /// </summary>
+        public List<string> GetGeometryErrors() {
+            List<string> errors = new List<string>();
+            if (!IsCountStepValid) {
+                errors.Add(string.Format("台阶数应为 1~3, 当前为 {0}", _countStep));
+                return errors;
+            }
+            for (int i = 1; i <= _countStep; i++) {
+                ThreeTuple<double> step = StepAt(i);
+                if (step == null) {
+                    errors.Add(string.Format("第{0}阶尺寸未设置", i));
+                } else if (step.X <= 0 || step.Y <= 0 || step.Z <= 0) {
+                    errors.Add(string.Format("第{0}阶尺寸应大于 0", i));
+                }
+            }
+            for (int i = 2; i <= _countStep; i++) {
+                ThreeTuple<double> upper = StepAt(i - 1);
+                ThreeTuple<double> lower = StepAt(i);
+                if (upper != null && lower != null && (lower.X < upper.X || lower.Y < upper.Y)) {
+                    errors.Add(string.Format("第{0}阶平面尺寸不应小于第{1}阶", i, i - 1));
+                }
+            }
+            if (errors.Count == 0 && EffectiveDepth <= 0) {
+                errors.Add("钢筋合力点至底边距离应小于基础总高");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// GetGeometryErrors 无问题时为 true
+        /// </summary>
+        public bool IsGeometryValid {
+            get { return GetGeometryErrors().Count == 0; }
+        }
+
+        private void NotifyGeometryChanged() {
+            NotifyPropertyChanged("BottomStep");
+            NotifyPropertyChanged("TotalHeight");
+            NotifyPropertyChanged("TopEL");
+            NotifyPropertyChanged("BaseArea");
+            NotifyPropertyChanged("Volume");
+            NotifyPropertyChanged("EffectiveDepth");
+            NotifyPropertyChanged("IsGeometryValid");
+        }
+        #endregion
 
         /// <summary>
         /// Uses step number CountStep, the bottom one since steps count from the top. It converts
@@ -302,18 +481,7 @@
         /// NullReferenceException.
         /// </summary>
         public void SetBarDistanceLayout() {
-            ThreeTuple<double> step = null;
-            switch (_countStep) {
-                case 1:
-                    step = _step1;
-                    break;
-                case 2:
-                    step = _step2;
-                    break;
-                case 3:
-                    step = _step3;
-                    break;
-            }
+            ThreeTuple<double> step = StepAt(_countStep);
             // Crossed: BarX takes the Y length and BarY the X width.
             BarX.DistanceLayout = step.Y * 1000 - 70;
             BarY.DistanceLayout = step.X * 1000 - 70;
